Users who have changed many preferences have no way back to the defaults short of clearing the app's data. The defaults are stored only for settings that have no value yet, so a changed one keeps its value for good.

Please let the app reset the user's choices for look, timeline, feed, reminder, attachment compression and default template to their first-start state. The first day of the week should follow the device's culture again. Sync settings, the login method, shown prompts, timestamps and remembered view state must survive. Normal startup must keep storing only the missing defaults.

Init lists the defaults as a run of CheckSetting calls, one key each, and the class comment says that a setting shown on a preference screen is stored under that preference's key. The description of Init says it stores defaults for settings that are not stored yet. That is right for startup, but it means the list of defaults is of no use once a user has changed something.

So the need is not a wrong value but a missing operation. Somebody who has set a dark theme, a large font and a different reminder time has to find each preference and remember what it was. The app itself is in the same position: at one spot it assigns 15 to FontSize directly, which is a default repeated outside the class that owns it.

The obvious shape is a public ResetPreferences method on Settings. The question is where it takes its values from. If I write a second list of font size, theme, compression and the rest into it, Init and the reset can drift apart, and then a reset user and a new user no longer see the same app. I therefore want one list that both of them run through.

That list becomes StorePreferenceDefaults, with an overwrite argument. Init passes false and each key still goes through SettingsHelper.CheckSetting with the same key, value and cache as now. The reset passes true and each key goes through Set instead. The branch sits in one small generic helper, StoreDefault, and a companion StoreListDefault turns the number into an invariant string, because list preferences store their values as strings.

Not everything in Init belongs in the shared list. The sync mode, the automatic sync setting, the sync notification switch and the login method decide how the data is kept and opened, and nobody who wants the normal font back expects those to change. Their CheckSetting calls stay directly in Init. The same goes for showCalendar, which remembers view state, and for the blocked background task warning.

Take a stored pref_theme of "1" and a pref_fontSize of "20". Today another Init goes through CheckSetting for both, which by its description leaves stored values alone, so they read back as 1 and 20. With the new code Init still does that, while ResetPreferences writes "2" and "15", and the int.TryParse in GetListValue turns them into 2 and 15. The daily reminder time goes back to DefaultRemindingTime in the same way, still as a TimeSpan and not as a string.

The shared list alone is not enough, because several choices have no entry in Init at all. Switches such as ShowEntryTime, IntegrateWeather or PitchBlackBackground are simply off until the user turns them on. The reset assigns false to them through their existing properties, so key and type stay the ones already in use. Turning IntegrateSystemCalendar off matters beyond the screen, since the feed client asks that setting before it includes calendar events.

A few settings use the absence of a value as their default. For AccentColor and FontFamily that is null, and the app already assigns null to AccentColor elsewhere, so null is an accepted value on that route. HiddenCalendars is different: the code that decides whether a calendar is selected calls Contains on it straight away, so it has to receive an empty array and never null.

WeatherUnits has only a getter today, because the feed settings write its key. The reset has to clear it too, or a user would keep "us" after everything else has gone back. I give it a private setter, so other classes still have only the read access they have now, and the comment now says that null means nothing has been chosen yet.

The first day of the week is the one case where going through the property would be wrong. Its comment says that the current culture decides until a day is chosen. If the reset assigned the culture's present day, Monday would be stored as "1" and would stay Monday after the device switches to a culture that starts on Sunday. That is a choice and not a default.

Instead the reset stores null as a string under pref_firstdayofweek. TryParse on null returns false, so GetListValue hands back its defaultValue, which for this property is the culture's first day. A stored "3" therefore reads as Wednesday before the reset and as the culture's day afterwards, whichever culture is current when it is read.

I also consider removing the keys from the preferences altogether and letting Init's logic fill them in. That needs a separate list of keys, and each one must leave the cache as well, since a cached value would otherwise outlive the removed one. Writing through Set and the properties is the route nearly every setter in this class takes, and the helper behind it receives the cache along with the key, so it probably keeps both in step. I prefer that to a second way of changing stored values.

Resetting stored values does not redraw anything or reschedule a reminder. This class only keeps values, so the method's comment says that the caller applies the theme, the font and the reminder anew. An open preference screen probably has to be recreated too, because its controls may hold the old state; that still has to be checked where the reset gets its button. In Init the font size and theme defaults are now stored after the login method's instead of before it, and since each call concerns only its own key I expect no effect from that.

A test should pin down three things. Starting from an empty store, running Init, changing every covered setting and then resetting should make each property read as it did right after Init, with HiddenCalendars empty and not null. Values set beforehand for SyncMode, AutoSync, LoginMethod, ShowSyncNotification and ShowCalendar should come through the reset unchanged. And a second Init over a stored font size of "20" should leave it at 20, since mixing up the overwrite argument would wipe the user's choices at every start. For the weekday, the test should switch the culture after the reset and expect the property to follow.

@@ -9,7 +9,8 @@
 	/// The app's settings, kept in the default shared preferences. A setting that a preference
 	/// screen shows is stored under that preference's key and in the type the preference writes
 	/// (switches as bool, lists as string), so both sides read the same value. Values are cached;
-	/// SettingsActivity evicts a key when a preference screen changes it.
+	/// SettingsActivity evicts a key when a preference screen changes it. ResetPreferences puts
+	/// the user's choices back to their defaults, apart from sync, login and the app's own state.
 	/// </summary>
 	public static class Settings
 	{
@@ -37,16 +38,8 @@
 
 			SettingsHelper.CheckSetting("pref_sync_mode", ((int)SyncMode.Disabled).ToString(CultureInfo.InvariantCulture), cache);
 			SettingsHelper.CheckSetting("pref_autoSync", ((int)AutoSync.Enabled).ToString(CultureInfo.InvariantCulture), cache);
-			SettingsHelper.CheckSetting("pref_fontSize", DefaultFontSize.ToString(CultureInfo.InvariantCulture), cache);
-			SettingsHelper.CheckSetting("pref_theme", DefaultTheme.ToString(CultureInfo.InvariantCulture), cache);
 			SettingsHelper.CheckSetting("pref_login_method", ((int)LoginMethod.None).ToString(CultureInfo.InvariantCulture), cache);
-			SettingsHelper.CheckSetting("pref_toastFrequency", ((int)ToastFrequency.Never).ToString(CultureInfo.InvariantCulture), cache);
-			SettingsHelper.CheckSetting("pref_attachmentCompression", ((int)AttachmentCompression.Standard).ToString(CultureInfo.InvariantCulture), cache);
-			SettingsHelper.CheckSetting("pref_defaultTemplate", "0", cache);
-			SettingsHelper.CheckSetting("dailyRemindingTime", DefaultRemindingTime, cache);
-			SettingsHelper.CheckSetting("entryPreviewMode", 1, cache);
-			SettingsHelper.CheckSetting("showEntryHeading", true, cache);
-			SettingsHelper.CheckSetting("tagsInTimeline", true, cache);
+			StorePreferenceDefaults(false);
 			SettingsHelper.CheckSetting("showCalendar", true, cache);
 			SettingsHelper.CheckSetting("showBlockedBackgroundTaskWarning", true, cache);
 			SettingsHelper.CheckSetting("pref_showSyncNotification", true, cache);
@@ -64,6 +57,42 @@
 		}
 
 		public static void SetSetting<T>(string key, T value) => SettingsHelper.SetSetting(key, value, cache);
+
+		/// <summary>
+		/// Puts the user's choices for the look, the timeline, the feed, the reminder, the attachment
+		/// compression and the default template back to what they are after the first start. The sync
+		/// settings, the login method and the app's own state (shown prompts, timestamps, remembered
+		/// views) stay. Only the stored values change: the caller applies the theme, the font and the
+		/// reminder anew.
+		/// </summary>
+		public static void ResetPreferences()
+		{
+			StorePreferenceDefaults(true);
+
+			// Init stores nothing for these switches; they are off until the user turns them on.
+			ShowEntryTime = false;
+			UseExpandedTimelineStyle = false;
+			ShowDaysWithoutEntries = false;
+			PitchBlackBackground = false;
+			IntegrateWeather = false;
+			IntegrateCameraRoll = false;
+			IntegrateSystemCalendar = false;
+			ShowWorkingHours = false;
+			ShowDaysOfTheYear = false;
+			OnThisDay = false;
+			SunriseSunset = false;
+			Lunarphase = false;
+
+			// Here the default is that nothing has been chosen.
+			AccentColor = null;
+			FontFamily = null;
+			WeatherUnits = null;
+			HiddenCalendars = new string[0];
+
+			// Not through the property: that would store the day of today's culture as a choice,
+			// while null lets the setting follow the culture again.
+			Set<string>("pref_firstdayofweek", null);
+		}
 
 		/// <summary>
 		/// A stored value, or defaultValue while the key has never been stored.
@@ -89,6 +118,40 @@
 
 		static void SetListValue(string key, int value) => Set(key, value.ToString(CultureInfo.InvariantCulture));
 
+		/// <summary>
+		/// The stored defaults of the settings that ResetPreferences covers, for the first start and
+		/// for the reset alike.
+		/// </summary>
+		static void StorePreferenceDefaults(bool overwrite)
+		{
+			StoreListDefault("pref_fontSize", DefaultFontSize, overwrite);
+			StoreListDefault("pref_theme", DefaultTheme, overwrite);
+			StoreListDefault("pref_toastFrequency", (int)ToastFrequency.Never, overwrite);
+			StoreListDefault("pref_attachmentCompression", (int)AttachmentCompression.Standard, overwrite);
+			StoreListDefault("pref_defaultTemplate", 0, overwrite);
+			StoreDefault("dailyRemindingTime", DefaultRemindingTime, overwrite);
+			StoreDefault("entryPreviewMode", 1, overwrite);
+			StoreDefault("showEntryHeading", true, overwrite);
+			StoreDefault("tagsInTimeline", true, overwrite);
+		}
+
+		/// <summary>
+		/// Without overwrite, a value that is already stored stays.
+		/// </summary>
+		static void StoreDefault<T>(string key, T value, bool overwrite)
+		{
+			if (overwrite)
+			{
+				Set(key, value);
+			}
+			else
+			{
+				SettingsHelper.CheckSetting(key, value, cache);
+			}
+		}
+
+		static void StoreListDefault(string key, int value, bool overwrite) => StoreDefault(key, value.ToString(CultureInfo.InvariantCulture), overwrite);
+
 		#region Preference screens
 
 		public static bool ShowEntryTime
@@ -173,9 +236,14 @@
 		}
 
 		/// <summary>
-		/// The weather preference's unit system: "metric" or "us" (written by the feed settings).
-		/// </summary>
-		public static string WeatherUnits => Get<string>("weatherUnits");
+		/// The weather preference's unit system: "metric" or "us" (written by the feed settings);
+		/// null until one is chosen.
+		/// </summary>
+		public static string WeatherUnits
+		{
+			get => Get<string>("weatherUnits");
+			private set => Set("weatherUnits", value);
+		}
 
 		/// <summary>
 		/// Null means the system font.
@@ -217,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Until one is chosen, the first day of the week of the current culture.
+		/// Until one is chosen, and again after a reset, the first day of the week of the current
+		/// culture.
 		/// </summary>
 		public static DayOfWeek FirstDayOfWeek
 		{
